The turning helpers only work on a compass direction. A docking side can be reduced to its direction, but that loses where on the edge it sits, so LeftTop and LeftBottom become the same thing. Layout code that turns a symbol therefore cannot work out where its docking sides end up.

Make it possible to turn a docking side with Left, Right and Reverse, so that all twelve sides land where a real rotation on screen would put them. A value outside the twelve should be rejected with ArgumentOutOfRangeException, as the existing side lookup does. Results for directions must stay unchanged.

The turning methods Left, Right and Reverse are extension methods on Direction, and each returns a Direction. The only bridge from a docking side into that world is GetDirection on Side, and its comment says that LeftTop, LeftCenter and LeftBottom all give Left. So a Side can be turned today only after it has been flattened to its edge.

That flattening is the cause of the gap. Take LeftTop and LeftBottom. GetDirection gives Direction.Left for both, and the comment on the Direction version of Left says that Left becomes Bottom. Both sides therefore end as Direction.Bottom, and nothing in that value says which end of the bottom edge is meant. A caller who needs the turned Side has to rebuild the position by hand, and that is where mistakes creep in.

The mistake is easy to make because the second word of a side's name does not simply carry over. When the top edge turns clockwise it becomes the right edge, and its left end becomes the top end, so TopLeft goes to RightTop. When the right edge turns clockwise it becomes the bottom edge, and its top end becomes the right end, so RightTop goes to BottomRight. Only the Center positions are trivial. This knowledge belongs beside the other turning rules, not in each caller.

I overload the existing names for Side instead of inventing new ones. Left, Right and Reverse already mean anticlockwise, clockwise and half turn in the header comment, and a Side should follow the same convention. C# picks the overload from the receiver's type, so a call on a Direction still binds to the Direction method and returns what it returns now. If another extension class that is in scope already offers these names for Side, calls could become ambiguous; that is unlikely, but it still has to be checked.

For Left and Right I write the twelve cases out in a switch. I could instead split a side into an edge and a position, turn the edge and recombine them. That needs a way to build a Side from two parts, plus a rule for when the position flips, because a clockwise turn keeps the reading order on some edges and reverses it on others. A plain table is longer, but each line can be checked against a sketch of a rectangle. Arithmetic on the enum values is out, since it would depend on the declaration order of Side.

With the tables in place, LeftTop.Left() gives BottomLeft and LeftBottom.Left() gives BottomRight, so the two sides that collapse today stay apart. In the other direction, LeftTop.Right() gives TopRight and LeftBottom.Right() gives TopLeft. The first word of each result agrees with the turned edge, and the second word says which end of it the docking point has moved to.

Reverse needs no third table. A half turn is two clockwise quarter turns, so it can call Right twice. TopLeft goes to RightTop and then to BottomRight, and TopCenter goes to RightCenter and then to BottomCenter. Composing the result this way means that Reverse cannot drift away from Right if someone corrects a case later.

There is one point of meaning to settle in Reverse. Someone might expect TopLeft to become BottomLeft, the point directly opposite across the symbol. That would be a mirror image, not a turn. The header comment calls Reverse a half turn, and a half turn swaps the ends of the edge as well as the edge itself. I state this in the summary with the TopLeft example, because it is the result most likely to surprise a reader.

Unknown values need a decision too. The comment on the Direction version of Left says that any unmatched value is treated as Bottom. Copying that leniency to Side would mean choosing one of twelve positions arbitrarily and hiding a bad value. The side lookup already throws ArgumentOutOfRangeException for values outside the twelve, so the Side overloads do the same with the parameter name "side". Reverse gets this from its first call to Right, whose parameter has the same name.

That choice makes one existing sentence false. The summary of Left claims that the fallback to Bottom applies in every turning method here, so I narrow it to the methods that take a Direction. The header comment also has to say that Left, Right and Reverse accept a docking side. The summary of GetDirection on Side gains a pointer to the turning overloads, because someone about to turn the flattened direction is likely to be reading exactly there.

I leave ForwardSweep and BackwardSweep without a Side version. The comment on BackwardSweep says that it gives the same results as Right, so an overload for Side would only add a second name for the same rotation. The need is to turn a docking side, and the three main names cover every quarter and half turn. If some layout code later wants the sweep names for a Side, they can be added without touching the tables.

Tests should pin down all twelve results of Left and of Right, since a swapped pair of ends is the likely slip. Three properties make good cross-checks over the whole enum: Left after Right returns the original side, Reverse applied twice returns the original side, and the direction of a turned side equals the turned direction of the original side. That last check ties the new tables to the existing Direction methods, but it cannot catch swapped ends, so the explicit cases are still needed. A final case should cast a number outside the enum to Side and expect ArgumentOutOfRangeException from all three methods.

@@ -1,8 +1,9 @@
 /*
  * Provides turning and lookup helpers for the four compass directions used in diagram layout. Left
  * and ForwardSweep rotate a quarter turn anticlockwise, Right and BackwardSweep a quarter turn
- * clockwise, and Reverse a half turn. The remaining methods map a direction to an orientation, and
- * a pair of aligned points or a docking side to a direction.
+ * clockwise, and Reverse a half turn. Left, Right and Reverse also accept a docking side, which
+ * they turn together with its position along the edge. The remaining methods map a direction to an
+ * orientation, and a pair of aligned points or a docking side to a direction.
  */
 using System;
 using Miratia.WISCE.DTOs.Diagramming;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Seen on screen with Top up: Top becomes Left and Left becomes Bottom. Any unmatched
-        /// value is treated as Bottom, as in every turning method here.
+        /// value is treated as Bottom, as in every turning method here that takes a Direction.
         /// </summary>
         public static Direction Left(this Direction direction)
         {
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// Anticlockwise quarter turn of a docking side. The position along the edge turns with the
+        /// edge, so LeftTop becomes BottomLeft and LeftBottom becomes BottomRight. Values outside
+        /// the twelve throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Side Left(this Side side)
+        {
+            switch (side)
+            {
+                case Side.LeftTop: return Side.BottomLeft;
+                case Side.LeftCenter: return Side.BottomCenter;
+                case Side.LeftBottom: return Side.BottomRight;
+                case Side.RightTop: return Side.TopLeft;
+                case Side.RightCenter: return Side.TopCenter;
+                case Side.RightBottom: return Side.TopRight;
+                case Side.TopLeft: return Side.LeftBottom;
+                case Side.TopCenter: return Side.LeftCenter;
+                case Side.TopRight: return Side.LeftTop;
+                case Side.BottomLeft: return Side.RightBottom;
+                case Side.BottomCenter: return Side.RightCenter;
+                case Side.BottomRight: return Side.RightTop;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
         /// Clockwise quarter turn: Top becomes Right and Right becomes Bottom; the exact inverse of
         /// Left.
         /// </summary>
@@ -41,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Clockwise quarter turn of a docking side: TopLeft becomes RightTop and RightTop becomes
+        /// BottomRight; the exact inverse of Left. Values outside the twelve throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Side Right(this Side side)
+        {
+            switch (side)
+            {
+                case Side.LeftTop: return Side.TopRight;
+                case Side.LeftCenter: return Side.TopCenter;
+                case Side.LeftBottom: return Side.TopLeft;
+                case Side.RightTop: return Side.BottomRight;
+                case Side.RightCenter: return Side.BottomCenter;
+                case Side.RightBottom: return Side.BottomLeft;
+                case Side.TopLeft: return Side.RightTop;
+                case Side.TopCenter: return Side.RightCenter;
+                case Side.TopRight: return Side.RightBottom;
+                case Side.BottomLeft: return Side.LeftTop;
+                case Side.BottomCenter: return Side.LeftCenter;
+                case Side.BottomRight: return Side.LeftBottom;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         public static Direction Reverse(this Direction direction)
         {
             switch (direction)
@@ -53,6 +104,16 @@
         }
 
         /// <summary>
+        /// Half turn of a docking side, not a mirror image: TopLeft becomes BottomRight, while
+        /// TopCenter becomes BottomCenter. Values outside the twelve throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Side Reverse(this Side side)
+        {
+            return side.Right().Right();
+        }
+
+        /// <summary>
         /// Gives the same results as Right.
         /// </summary>
         public static Direction BackwardSweep(this Direction direction)
@@ -130,7 +191,9 @@
 
         /// <summary>
         /// The first word of the side's name picks the edge, so LeftTop, LeftCenter and LeftBottom
-        /// all give Left. Values outside the twelve throw ArgumentOutOfRangeException.
+        /// all give Left. Values outside the twelve throw ArgumentOutOfRangeException. The position
+        /// along the edge is lost; to turn a side and keep it, call Left, Right or Reverse on the
+        /// side itself.
         /// </summary>
         public static Direction GetDirection(this Side side)
         {
